Clicking the scan, move-limit or grid button on the map bar changes how the button looks and updates the map, but the button's click handling leaves its tooltip alone. Each of these buttons has one tooltip for on and another for off, so after a click the hover text can still be the one for the previous state. After every click, each button's tooltip should match its new state, just as it does when the state is set from elsewhere in the game. What the map is told on a click must stay the same.

The three toggles carry two pieces of visible state: the Selected flag, which drives the look, and ToolTipText, which has one string for on and another for off. ShowScanChanged, ShowMoveLimitsChanged and ShowGridChanged set both from a single bool. The click handlers do not. They invert Selected on the button and hand the result to Armada.Form.UI, and nothing in them touches ToolTipText. That is the whole defect: two routes change a toggle's state, and only one of them treats the flag and the text as a pair.

Take the scan button when it is off, with Selected false and the tooltip at StringDB.LOC[459]. Under the present handler a click makes Selected true and calls ShowScannedRegion(true), but the handler leaves the tooltip at LOC[459], which is the text ShowScanChanged assigns for false. With the new handler the same click computes true, ShowScanChanged(true) sets Selected to true and the tooltip to LOC[458], and ShowScannedRegion still receives true. A second click computes false, returns the tooltip to LOC[459] and passes false on.

The grid button shows the same thing from the other side. If it is on, its tooltip is LOC[462]. A click today makes Selected false and calls ShowGrid(false), while the handler leaves LOC[462] in place. Afterwards the text becomes LOC[463] as part of the same click. The move-limit button behaves alike with LOC[460] for on and LOC[461] for off.

There is one thing I have to be careful about. MainGamePanel calls all three of these Changed methods on its map bar, so some state changes do come back to the buttons from outside. Whether a click on the bar itself ends up on that route still has to be checked. If it does, the tooltip is probably put right a moment later and my change only makes that second call redundant, since setting the same flag and the same text twice is harmless. If it does not, the stale tooltip stays until something else resyncs the button. Either way the handler should not depend on it.

The obvious small fix is to add a ToolTipText assignment to each handler. I don't want that, because it would copy the on/off string pairs into a second place, and the next person to change an index would have to find both. The Changed methods already know which text belongs to which value, so the handlers should go through them. Those methods never call the map UI, so using them from a click cannot trigger a second map update or send the handler round in a loop.

I also want the pairing itself to live in one spot. Each Changed method currently writes Selected and ToolTipText as two separate statements, and the handlers are what happens when someone writes the first without the second. A small private method that takes the button, the selected state and the tooltip makes it natural to supply both. The choice between the two strings stays with each Changed method, so only the text that is needed is looked up, exactly as now. The three public signatures keep their names and their bool parameter, so the calls from MainGamePanel go on working with the same outcome.

In the handlers I read the opposite of the current Selected into a local first, then use that local for both the button and the map call. Today the map call reads Selected back from the button after flipping it. The value is the same, but with a local it is plain that button and map are given one decision. The order is kept too: the button changes first, then the UI is told. If the UI does call back into the bar during that call, the button already holds the new state.

Several comments need to follow. The header says that each toggle flips its own Selected flag on a click, which undersells what will happen, so it should say that look and tooltip switch together. The summary on ShowScanChanged names the constructor and outside code as its users, and the click handler now joins them. The remark in the move-limit handler speaks of the button and the map display agreeing, and it can now include the tooltip.

A test should start each toggle in both states, click it, and check three things: Selected is inverted, the tooltip is the one for the new state, and the map UI receives the new value exactly once. Clicking twice should restore both the flag and the text. It is also worth checking that calling a Changed method directly still does not reach the map UI, since outside code relies on resyncing a button without that side effect.

The minimap button needs nothing here. Its click handler only asks the UI to toggle the minimap, and it holds no on/off state on the bar that a tooltip could contradict. So the work stays with the three toggles and the comments that describe them.

@@ -1,10 +1,11 @@
 /*
  * Builds a strip of image buttons whose images and positions come from the "MapBar" layout
  * descriptor. The scan, move-limit and grid buttons are toggles. Each starts from the saved
- * setting, flips its own Selected flag when clicked, and passes the new value to the main form's
- * UI. The public ...Changed methods only set a button's look and tooltip, so other code can resync
- * a button without triggering a map update. The minimap button toggles the minimap. In LAN games
- * an extra chat button toggles the main game panel's chat window.
+ * setting. A click switches the button to the opposite state, look and tooltip together, and
+ * passes the new value to the main form's UI. The public ...Changed methods only set a button's
+ * look and tooltip, so other code can resync a button without triggering a map update. The
+ * minimap button toggles the minimap. In LAN games an extra chat button toggles the main game
+ * panel's chat window.
  */
 using System.Windows.Forms;
 
@@ -83,25 +84,33 @@
 		#region Events
 		/// <summary>
 		/// This sets the selected state and the matching on/off tooltip without calling the map UI.
-		/// The constructor uses it for the initial state, and being public it lets other code
-		/// resync the button.
+		/// The constructor uses it for the initial state and the click handler for each new state.
+		/// Being public, it also lets other code resync the button. The move-limit and grid
+		/// versions below work the same way.
 		/// </summary>
 		public void ShowScanChanged(bool value)
 		{
-			showScanButton.Selected = value;
-			showScanButton.ToolTipText = (value ? StringDB.LOC[458] : StringDB.LOC[459]);
+			SetToggle(showScanButton, value, value ? StringDB.LOC[458] : StringDB.LOC[459]);
 		}
 
 		public void ShowMoveLimitsChanged(bool value)
 		{
-			showMoveLimitsButton.Selected = value;
-			showMoveLimitsButton.ToolTipText = (value ? StringDB.LOC[460] : StringDB.LOC[461]);
+			SetToggle(showMoveLimitsButton, value, value ? StringDB.LOC[460] : StringDB.LOC[461]);
 		}
 
 		public void ShowGridChanged(bool value)
 		{
-			showGridButton.Selected = value;
-			showGridButton.ToolTipText = (value ? StringDB.LOC[462] : StringDB.LOC[463]);
+			SetToggle(showGridButton, value, value ? StringDB.LOC[462] : StringDB.LOC[463]);
+		}
+
+		/// <summary>
+		/// Sets a toggle's selected state together with the tooltip for that state. Toggles should
+		/// only change state through here, so that the two cannot drift apart.
+		/// </summary>
+		private void SetToggle(ImageButton button, bool selected, string toolTip)
+		{
+			button.Selected = selected;
+			button.ToolTipText = toolTip;
 		}
 
         /// <summary>
@@ -120,22 +129,25 @@
 
 		private void showMoveLimitsButton_Click(object sender, System.EventArgs e)
 		{
-			// The button is flipped first and its new state is then passed on, so after every
-			// click the button and the map display agree.
-			showMoveLimitsButton.Selected = !showMoveLimitsButton.Selected;
-			Armada.Form.UI.ShowMoveLimits(showMoveLimitsButton.Selected);
+			// The button is switched first and the same value is then passed on, so after every
+			// click the button, its tooltip and the map display agree.
+			bool value = !showMoveLimitsButton.Selected;
+			ShowMoveLimitsChanged(value);
+			Armada.Form.UI.ShowMoveLimits(value);
 		}
 
 		private void showScanButton_Click(object sender, System.EventArgs e)
 		{
-			showScanButton.Selected = !showScanButton.Selected;
-			Armada.Form.UI.ShowScannedRegion(showScanButton.Selected);
+			bool value = !showScanButton.Selected;
+			ShowScanChanged(value);
+			Armada.Form.UI.ShowScannedRegion(value);
 		}
 
 		private void showGridButton_Click(object sender, System.EventArgs e)
 		{
-			showGridButton.Selected = !showGridButton.Selected;
-			Armada.Form.UI.ShowGrid(showGridButton.Selected);
+			bool value = !showGridButton.Selected;
+			ShowGridChanged(value);
+			Armada.Form.UI.ShowGrid(value);
 		}
 
 		private void chatButton_Click(object sender, System.EventArgs e)
